The basket's visu mode button always unlocks at level 3, although the level list itself can be set in the Inspector. Designers need to choose the unlock level or keep the button hidden, and a list too short to reach that level should unlock it on its last level. Default behaviour must stay the same.

UpdateBasketButtonVisibility decides whether the basket shows its visu mode button by comparing level with a literal 3. The levels list is a serialized field, so a designer can give a scene its own progression, but the unlock point doesn't move with it. Level is most likely a zero-based position in that list. With three entries it would then stop at 2, the comparison would never hold, and the button would never appear.

I want the unlock point to sit next to levels as another serialized field, starting at 3. A flag on each level entry would also work, but it would mean changing the level type and every place that builds one, for something that happens only once in a progression. A single number says the same thing and keeps the rule in this method. It also needs an off position, and a negative value does that without a second field.

For short lists I take the smaller of the setting and levels.Count - 1. With six entries and the setting at 3, the threshold is still 3, so level 2 gives false and level 3 gives true, as now. With three entries and the same setting, level 2 gives false today and true afterwards, because the threshold drops to 2. That is a deliberate change for short lists. The negative case needs its own test: the minimum of -1 and 5 is -1, and every ordinary level is above that, so without the extra condition the button would always show instead of never.

Scenes saved before the field exists should pick up the initial value of 3, since Unity keeps a field's initializer when the serialized data has no entry for it. Tests should pin down levels 2 and 3 with the starting value, a setting of 0 showing the button at level 0, a setting of -1 hiding it on the last level, and a three-entry list showing it at level 2 but not at level 1.

@@ -85,6 +85,13 @@
         [SerializeField] private DiamondDeal postDeal;
         [SerializeField] private List<DiamondProgressionLevel> levels;
         /// <summary>
+        /// First level, counted from 0, at which the basket's visu mode button appears. A negative
+        /// value keeps the button hidden. If levels has too few entries to reach this value, the
+        /// button appears on the last level instead.
+        /// </summary>
+        [SerializeField] private int visuModeButtonLevel = 3;
+
+        /// <summary>
         /// Starts at -1, so the first Update after Stage is set runs UpdateLevel, unless
         /// UpdateLevel has already run.
         /// </summary>
@@ -605,8 +612,12 @@
 
         private void UpdateBasketButtonVisibility()
         {
-            // The basket's visu mode button appears from level 3 onward.
-            BkBasket.Inst.m_ButtonVisuModeIsVisible = (level >= 3);
+            // The threshold is capped at the last level, so a short levels list still unlocks the
+            // button. The sign is checked separately, because every level lies above a negative
+            // threshold.
+            int firstVisibleLevel = Mathf.Min(visuModeButtonLevel, levels.Count - 1);
+            BkBasket.Inst.m_ButtonVisuModeIsVisible =
+                visuModeButtonLevel >= 0 && level >= firstVisibleLevel;
         }
 
         private void SetMapBubblesActive(bool active)
